The code that loads an asset's thumbnail and preview is harder to read than the work it does. The small helper behind both values is named as though it caches, yet it keeps nothing, and a comment has to correct the name. The thumbnail's cast sits in front of an awaited call spread over several lines, and the URL checks are negated early exits with comments that repeat them. Please make this loading code say plainly what it does, so nobody adds or relies on caching that is not there. Behaviour must stay exactly the same.

The thumbnail and the preview are both exposed as values that do nothing until LoadAsync is called. Behind each one sits a nested class, AsyncCachedItem, that takes a delegate and runs it. Its own summary says it stores nothing and that each LoadAsync call runs the delegate again, and the comment above Preview repeats that warning. When two comments have to contradict a class name, the name is the fault.

What the class really provides is deferral: the load is described in the constructor and happens later, on request. I rename it DeferredValue, and the warning above Preview then reads as an explanation and no longer as a correction. The class is nested with no access modifier, so it is private to the view model, and the rename cannot reach a derived class such as ProContentPackAssetVM or the factory that constructs this type. The constructor and the public properties keep their shape.

I considered making the name true instead, by having the class keep its first task. That would change results: a failed load would be remembered, and a second LoadAsync would no longer ask the cache service. The comment above Preview says that reuse comes from that service, so holding a second copy here is a different decision from tidying the code. Renaming is the honest move.

Inside that class, getter.Invoke() in a block body is a long way of calling a delegate. The parameter becomes load and the method becomes an expression body that calls it directly. The call is the same: the delegate runs once per LoadAsync, and its task is returned untouched.

The thumbnail lambda is the most awkward piece. It casts to BitmapSource directly in front of an await whose arguments run over the following lines, so a reader has to work out that the cast applies to the awaited result and not to the task. I give the awaited value a local, cached, and cast it in a separate return statement, with the explanatory comment beside the cast. The local is declared with var, so it has the same static type the expression had before, and the same conversion applies, whether it is a reference cast or an operator defined on NullableBitmapSource.

It is tempting to drop async and await from the Preview lambda, since it only forwards a task. I leave them. The lambda reads asset.PreviewUrl while building the arguments, and inside an async lambda an exception from that read ends up in the returned task. Without async it would be thrown straight out of LoadAsync. Such a getter probably never throws, but the request is for identical behaviour, and keeping async also leaves the two lambdas alike.

In LoadFromCacheAsync the check for a usable URL is written as its opposite, a null test joined to a negated IsAbsoluteUri, followed by an early return. The property pattern url is { IsAbsoluteUri: true } states the useful case once and covers null as well. With it the method is a single choice between the cached value and the default. Prefetch gets the matching treatment: its body runs when url is not null, where today it leaves when url is null.

Take a thumbnail URL of images/x.png, created as a relative Uri. Today url == null is false, !url.IsAbsoluteUri is true, and defaultValue comes back without a call to GetAsync. With the pattern, IsAbsoluteUri is false, the match fails, and the same defaultValue comes back. For a null URL the present condition stops at its first half, and the pattern fails on null without reading the property, so both give the default. For an absolute URL the old condition is false and the new one true, and each awaits GetAsync with that URL.

The two helpers do not agree on relative URLs, and I keep that difference deliberately. Prefetch tests only for null, so images/x.png is handed to the cache service's Prefetch both before and after, although a later load of it gives the default. Aligning them may be sensible, but it would change which calls the service receives, and whether the service tolerates relative URLs would have to be checked first. Using the same pattern in both places would have slipped that change in unnoticed, which is why Prefetch tests is not null and nothing more.

Tests should pin the behaviour, not the wording. With a fake cache service, a null and a relative preview URL should each give an empty list with no GetAsync call, and an absolute one should give the service's value. Two LoadAsync calls on one value should produce two GetAsync calls, which guards against someone adding storage later. For prefetching, a null thumbnail URL should cause no call during construction and a non-null one exactly one call. All of these should hold equally before and after.

@@ -67,9 +67,9 @@
             Asset
             );
 
-        // The lambda runs on every LoadAsync call because AsyncCachedItem keeps no result, so any
+        // The lambda runs on every LoadAsync call because DeferredValue keeps no result, so any
         // reuse comes from the cache service. A missing preview URL yields an empty frame list.
-        Preview = new AsyncCachedItem<IReadOnlyList<IAnimationFrame>>
+        Preview = new DeferredValue<IReadOnlyList<IAnimationFrame>>
             (
             async () => await LoadFromCacheAsync
                 (
@@ -85,16 +85,21 @@
             asset.ThumbnailUrl,
             thumbnailCacheService
             );
-        // The cache yields a NullableBitmapSource, which is cast to the BitmapSource type that the
-        // interface exposes.
-        Thumbnail = new AsyncCachedItem<BitmapSource>
+        Thumbnail = new DeferredValue<BitmapSource>
             (
-            async () => (BitmapSource)await LoadFromCacheAsync
-                (
-                asset.ThumbnailUrl,
-                thumbnailCacheService,
-                NullableBitmapSource.Default
-                )
+            async () =>
+            {
+                var cached = await LoadFromCacheAsync
+                    (
+                    asset.ThumbnailUrl,
+                    thumbnailCacheService,
+                    NullableBitmapSource.Default
+                    );
+
+                // The cache yields a NullableBitmapSource, which is cast to the BitmapSource type
+                // that the interface exposes.
+                return (BitmapSource)cached;
+            }
             );
     }
 
@@ -110,14 +115,10 @@
         T defaultValue
         )
     {
-        // If the URL is absent (null) or not absolute, it wasn't set. Return the default
-        if (url == null || !url.IsAbsoluteUri)
-        {
-            return defaultValue;
-        }
-
-        // If the URL is set, return the value from the cache
-        return await cacheService.GetAsync(url);
+        // A null or relative URL counts as not set, so only absolute ones are looked up
+        return url is { IsAbsoluteUri: true }
+            ? await cacheService.GetAsync(url)
+            : defaultValue;
     }
 
     static void Prefetch<T>
@@ -126,14 +127,11 @@
         IUriCacheService<T> cacheService
         )
     {
-        // If the URL is absent (null), it wasn't set. Nothing to prefetch
-        if (url == null)
+        // A null URL wasn't set, so there is nothing to add to the cache
+        if (url is not null)
         {
-            return;
+            cacheService.Prefetch(url);
         }
-
-        // If the URL is set, prefetch the value and add it to the cache
-        cacheService.Prefetch(url);
     }
 
     /// <summary>
@@ -157,14 +155,11 @@
     /// Adapts a loader delegate to IAsyncValue; it stores nothing, so each LoadAsync call runs the
     /// delegate again.
     /// </summary>
-    sealed class AsyncCachedItem<T>
+    sealed class DeferredValue<T>
         (
-        Func<Task<T>> getter
-        ): IAsyncValue<T>
+        Func<Task<T>> load
+        ) : IAsyncValue<T>
     {
-        public Task<T> LoadAsync()
-        {
-            return getter.Invoke();
-        }
+        public Task<T> LoadAsync() => load();
     }
 }
